An internal work order can be closed, but nothing in the class takes that closing back. A caller has to know that an empty closing date is DateTime.MinValue, blank it by hand and save the whole order, which also stores every other unsaved or outdated field. Callers need a direct way to reopen a closed order that clears only its closing date, leaves their other in-memory values alone, says whether a stored closing was undone, and refuses an order without an ID. They should also be able to ask whether an order is closed.

The class can close an order through Encerrar, which sends the closing date held in Data_Fechamento, but it has no counterpart. The file's opening comment lists the operations that write a single change straight to the database, and undoing a closing is not among them. An order closed by mistake, or one whose problem comes back, is an ordinary case for this kind of record, so the gap is a real one.

The information needed is already there. The note on myData_Fechamento says that MinValue means not closed, that Salvar writes it as NULL and that a NULL is turned back into MinValue on loading. So a caller can reopen an order today by assigning DateTime.MinValue and calling Salvar. That works only for someone who knows the marker, and it does more than the caller asked for.

The extra effect comes from what Salvar sends. Next to the closing date it passes myOuqu_Fkey, myData_Abertura, myDescricao_Problema, myAcao_Tomada and myNatureza, all taken from memory. If a screen has half-finished text in the description, reopening by hand stores that text too. If the object was loaded a while ago, old values overwrite newer ones. A reopening should not carry that risk.

The tidiest match for Encerrar would be a dedicated stored procedure that clears one column. I cannot assume such a procedure exists in the database, and calling a name that is not there would give a method that always fails. The update behind Salvar already accepts a NULL closing date, so I build on that and avoid a database change that would have to be rolled out together with this class.

To keep that full update from writing the caller's memory, Reabrir works on a second clsOS_Interna with the same ID. It loads the stored order, sets Data_Fechamento to MinValue on that copy and calls Salvar on it. The ID is filled, so Salvar updates rather than inserts. Every other column that Salvar sends goes back with the value just read, and the caller's own object takes no part in the write.

Take order 120, stored with a closing date of 5 March 2024 14:30 and the description "Vazamento", while the caller has changed the description in memory to "Vazamento na bomba". By hand today, assigning MinValue and calling Salvar sends NULL for the closing date and "Vazamento na bomba" for the description. With Reabrir, the copy sends NULL and "Vazamento", the method returns true, and the caller still holds "Vazamento na bomba", unsaved, with Data_Fechamento at MinValue.

The second case is an order that is already open in the database while the object in memory carries a date, perhaps because someone else reopened it or because the date was set and never sent. The copy is not closed, so nothing is written and the result is false. I still reset myData_Fechamento to MinValue here. The caller has just asked for an open order, and leaving the date in place would let the next Salvar close it again.

When the ID matches no stored order, Reabrir returns false and leaves memory untouched, because there is no stored state to agree with. This relies on Carregar reporting a missing row as false. A blank ID is different: it is a caller mistake, not an outcome, so it throws CampoNaoPreenchido_Exception through Traduzir_Erro before any connection is used. Returning false there would hide an order that was never saved.

The connection needs some care. Other classes already create a clsOS_Interna either on their own myConexao or on myConexao.String_Conexao, and I follow the same split. If the connection is open, the copy shares it, so the read and the write stay inside whatever work the caller has under way on it. If it is closed, the copy gets its own connection and the caller's is left alone. The finally block closes that connection even when loading or saving throws, and never closes a shared one.

If Salvar throws, the exception leaves Reabrir before the line that resets myData_Fechamento. The object in memory therefore keeps the closing date it had, which is probably still what the database holds. Resetting the field first would be shorter, but a failed call would then leave the object claiming to be open, and a later save could make that true without anyone asking again.

The test for a closed order now matters in more than one place, so I give it a name. Encerrada is a read-only property that compares myData_Fechamento with DateTime.MinValue, and both Salvar and Reabrir use it. For Salvar the condition is the same as before, so it sends the same value for every date. Callers get a question they can ask without knowing the marker. It answers from memory, so a date assigned but not yet sent already counts as closed, and its comment says so.

Some limits remain. Two calls are made, a read and then a write, so a change stored by someone else between them can be overwritten with the value just read. That window is far shorter than the life of a loaded screen, but it is not zero. A text, or an equipment or issuer key, that is NULL in the table probably comes back as an empty string and is saved that way, as would happen with any order that is loaded and saved today.

One thing still has to be checked against the database: that the update procedure really stores the NULL it receives for the closing date and does not keep the old value. Salvar already sends NULL on that path for any order that is not closed, so I expect it does, but until now an order that already had a date may rarely have gone that way. The comments on myData_Fechamento, on Salvar and on Encerrar also need to mention reopening, so the marker and its users are described together.

A test should close an order, change the description in memory without saving, call Reabrir, and then load the order afresh. The fresh copy should have Encerrada false and the old description, while the first object keeps the new text. A second call should return false, a blank ID should throw, and an unknown ID should return false with Data_Fechamento unchanged. Running the first case with the connection open and then closed would cover both branches and show that an open connection stays open.

@@ -5,7 +5,9 @@
  * them, and their setters copy the object's ID back into the key. The lazy properties and
  * Apontamentos read keys filled by Carregar or Salvar, so one of these must run first. Salvar
  * inserts or updates depending on whether ID is blank. Encerrar, Atualizar_Data_Abertura and
- * Atualizar_Equipamento write a single change straight to the database.
+ * Atualizar_Equipamento write a single change straight to the database. Encerrada tells whether
+ * the order in memory is closed. Reabrir takes a closing back: it clears the stored closing date
+ * through a fresh copy of the order, so unsaved changes held by this object are not written.
  */
 using CALTARIX.Sessao;
 using System;
@@ -55,7 +57,7 @@
         private DateTime myData_Abertura = DateTime.MinValue;
         /// <summary>
         /// MinValue means not closed. Salvar writes it as NULL, and _Carregar_Campos turns a NULL
-        /// back into MinValue.
+        /// back into MinValue. Reabrir also puts it back to MinValue. Use Encerrada to test it.
         /// </summary>
         private DateTime myData_Fechamento = DateTime.MinValue;
         private string myDescricao_Problema = string.Empty;
@@ -113,6 +115,15 @@
         {
             get { return myData_Fechamento; }
             set { myData_Fechamento = value; }
+        }
+
+        /// <summary>
+        /// True when Data_Fechamento holds a closing date. It looks only at memory, so a date that
+        /// was assigned but not yet sent by Encerrar or Salvar already counts as closed.
+        /// </summary>
+        public bool Encerrada
+        {
+            get { return myData_Fechamento != DateTime.MinValue; }
         }
 
         public string Descricao_Problema
@@ -315,9 +326,9 @@
             if (myTosi_Fkey != string.Empty) objSP.Adicionar_Parametro("@osin_tosi_fkey", SqlDbType.Char, myTosi_Fkey);else objSP.Adicionar_Parametro("@osin_tosi_fkey", System.Data.SqlDbType.Char, DBNull.Value);
             objSP.Adicionar_Parametro("@osin_ouqu_fkey", SqlDbType.Char, myOuqu_Fkey);
             objSP.Adicionar_Parametro("@osin_data_hora_abertura", SqlDbType.DateTime, myData_Abertura);
-            // A Data_Fechamento of MinValue, as on a new order not yet closed, goes as NULL. Any
-            // other date goes as is.
-            if (myData_Fechamento != DateTime.MinValue) objSP.Adicionar_Parametro("@osin_data_hora_fechamento", SqlDbType.DateTime, myData_Fechamento); else objSP.Adicionar_Parametro("@osin_data_hora_fechamento", System.Data.SqlDbType.DateTime, DBNull.Value);
+            // An order that is not closed, either new or being reopened by Reabrir, sends NULL as
+            // its closing date. Any other date goes as is.
+            if (Encerrada) objSP.Adicionar_Parametro("@osin_data_hora_fechamento", SqlDbType.DateTime, myData_Fechamento); else objSP.Adicionar_Parametro("@osin_data_hora_fechamento", System.Data.SqlDbType.DateTime, DBNull.Value);
             objSP.Adicionar_Parametro("@osin_descricao_problema", SqlDbType.VarChar, myDescricao_Problema);
             objSP.Adicionar_Parametro("@osin_acao_tomada", SqlDbType.VarChar, myAcao_Tomada);
             objSP.Adicionar_Parametro("@osin_natureza", SqlDbType.VarChar, myNatureza);
@@ -425,7 +436,7 @@
 
         /// <summary>
         /// Sends the closing date held in Data_Fechamento, so set that first. The in-memory order
-        /// is not reloaded afterwards.
+        /// is not reloaded afterwards. Reabrir undoes the closing.
         /// </summary>
         public void Encerrar()
         {
@@ -443,6 +454,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Reopens a closed order by clearing its stored closing date. Throws when ID is blank.
+        /// Returns true when a stored closing date was cleared, and false when the stored order was
+        /// already open or no order has this ID.
+        /// When the order exists, Data_Fechamento in memory ends as MinValue. The other fields in
+        /// memory are neither saved nor reloaded.
+        /// </summary>
+        public bool Reabrir()
+        {
+            if (myID.IsNullOrWhiteSpace())
+            {
+                throw Exceptions.Erros.Traduzir_Erro(
+                    new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            // Salvar writes the whole row, so it runs on a copy just read from the database. That
+            // way only the closing date changes, whatever this object holds in memory.
+            // The copy shares an open connection. Otherwise it uses its own, closed at the end.
+            bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+            clsOS_Interna objGravada;
+            if (bConexao_Propria)
+                objGravada = new clsOS_Interna(mySessao, myConexao.String_Conexao);
+            else
+                objGravada = new clsOS_Interna(mySessao, myConexao);
+
+            bool bReaberta = false;
+            try
+            {
+                objGravada.ID = myID;
+                if (!objGravada.Carregar()) return false;
+
+                if (objGravada.Encerrada)
+                {
+                    objGravada.Data_Fechamento = DateTime.MinValue;
+                    objGravada.Salvar();
+                    bReaberta = true;
+                }
+            }
+            finally
+            {
+                if (bConexao_Propria) objGravada.Conexao.Fechar();
+            }
+
+            // Reached only when the stored order is open, so a later Salvar from this object does
+            // not close it again with an old date.
+            myData_Fechamento = DateTime.MinValue;
+            return bReaberta;
+        }
 
         /// <summary>
         /// Throws when ID is blank. With the flag off, returns true if the two counts together
